When NewUpdateCompanyContact applies a modify line, it rewrites every stored detail of the contact. If a line carries only a new phone number, the contact's name, department, position and the rest are replaced with blank defaults, and a company modify without a name does the same to the company's name. A modify should change only the details its line carries and leave the others as stored. A detail sent as empty text must still clear the stored one, and a mobile value must still replace all three numbers together. A modify that carries no details should change nothing. Adds and deletes stay as they are.

The trouble sits in the contact modify branch of NewUpdateCompanyContact. Its update statement has a fixed set clause naming Name, DepTab, Type, EnterID, Mobile, ParentID, Sequence, Sex, Email, Position, WPhone and FPhone, and each parameter is bound from con. That object is created fresh for every line, so any property the line does not fill still holds its starting value when it is bound. The statement cannot tell a value the server sent from one nobody sent.

Take a line with type 2, op m, enter_code E01, empid 1001 and email x@y, and nothing else. Under the present statement the row for 1001 gets Email x@y, but also has Name, DepTab, EnterID, Mobile, ParentID, Sequence, Sex, Position, WPhone and FPhone replaced by whatever a new CompanyContact starts with. With the new code the set clause is just Email=@Email, and the other columns are not mentioned, so they keep what is stored.

The cause is that the information is lost at parse time. While the JObject is at hand, a missing key is easy to recognise, because the indexer gives null and the property is skipped. After the try block only con and operate survive, and con has no record of which properties were assigned. So I need to carry one more result out of parsing: the columns the line supplies, with their values.

One alternative is to read the stored row first, lay the parsed values over it and write everything back. That costs an extra query per line and still needs to know which keys were present, so it solves nothing by itself. Another is to treat a null or empty property as absent and use coalesce in the SQL. That breaks deliberate clearing: a line with an empty email would stop blanking the address. It also fails for Sex, which is an int, where the starting value looks like a real one.

So I go by key presence. GetCarriedColumns takes the JObject and the filled con and returns a dictionary from column name to value. It tests presence the same way the parser does, by comparing the indexer with null. A JSON null for a text key is therefore still a present key, since it arrives as a token and turns into empty text, and it clears the column as it does today. Only a truly absent key drops out.

Some columns have more than one source. Sequence can come from deptseq or empseq, and Name from enter_name, deptname or name. Any one of them is enough to list the column, and the value taken is the one already settled in con, so the precedence among keys stays the parser's business. I do not want a second copy of that rule. A contact line that carries only enter_name therefore still writes it as Name, exactly as the present statement would.

The mobile key needs care because it feeds three columns. A value of a|b|c gives Mobile a, WPhone b and FPhone c, while a alone fills only Mobile. I treat the key as the whole set of numbers: when it is present, all three columns are written. With a stored contact holding a, b and c, a modify whose mobile is d leaves Mobile d and puts the other two at their starting values, which matches today's result. If I listed only the parts found, the server would have no short way to say that a second number is gone.

The keys that pick the row are deliberately not listed. The where clause matches on EnterCode, NodeID and Type, all from the line, and that stays. Type appears in the present set clause too, but with the same parameter as in the where clause, so it can only write back the value it just matched. Leaving it out of the set clause changes nothing, and it means a line with only its identifying keys yields an empty dictionary.

That empty case has to be handled, because a set clause with nothing in it is a syntax error in SQLite. UpdateContactColumns returns early when there are no columns. It is neither an error nor worth a log entry: the line asks for no change and gets none. The loop then continues, and the call still commits and returns true as before.

The company modify has the same flaw in miniature. It sets EnterName from info.EnterName whether or not the line supplied a name, so a type 0 line with op m and enter_code E01 alone overwrites that company's stored name with the starting value of a new object. I skip such a line when Name is not among the carried columns. A type 0 line with enter_name still runs the same update with the same parameters.

The set clause is now built at run time, so I keep the column names under the code's control. They are the literals used in GetCarriedColumns, never text taken from the line, and every value still goes through a SQLiteParameter. String.Join over the keys makes pairs such as Mobile=@Mobile,WPhone=@WPhone,FPhone=@FPhone. Linq and the generic collections are probably already imported, given the Count() calls on arrays nearby and the lists used in this class, but I check that before relying on them.

Error handling needs no new shape. The dictionary is filled as the last step inside the parsing try, so a line that fails earlier never gets that far. The call to the update helper stays inside the existing try of the modify branch, so a SQLite failure is caught and logged with the same text. The public signature does not move either, which matters because the program shares one client through the static Global.SQLiteClient.

One assumption still has to be checked against the server: that it does not leave a key out as its way of saying that a value is now blank. I think that reading is unlikely, since an empty value already says it plainly, and the present behaviour punishes every short line. A server that always sends complete lines sees no difference, because every column is then carried and written with the same values as today.

A test should store a fully filled contact, apply a modify with only an email, and check that Email changes while Name, DepTab, ParentID, Sex and the phone columns do not. Further cases are an empty position that clears the column, a single number in mobile that resets WPhone and FPhone, a line with only identifying keys that leaves the row alone and returns true, and a complete line that writes everything. For companies, a modify without a name must keep EnterName, and one with enter_name must replace it.

@@ -7,7 +7,8 @@
  * when absent. AddCompanyContact writes a whole list and NewUpdateCompanyContact applies one JSON
  * change per line, each inside a single transaction on that connection, while company-level
  * changes go to the separate CompanyInfoSQL connection. Failures are logged and turned into false,
- * null or an empty string instead of being thrown.
+ * null or an empty string instead of being thrown. A modify line writes only the details it
+ * carries and leaves every other stored column as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,9 @@
             // Each entry of lines is one JSON object describing a single change. The type key
             // picks a company-level change (0) or a contact change (any other value), and op picks
             // add (a), delete (d) or modify (m). Returns true once the transaction commits, even
-            // when some lines were skipped.
+            // when some lines were skipped. A modify changes only the details whose keys are in
+            // its line: a key sent with empty text clears the stored value, while an absent key
+            // leaves it alone.
             SQLiteConnection sql = null;
 
             try
@@ -200,6 +203,10 @@
                         // operate stays empty when the line has no op; then no branch below
                         // matches and the line changes nothing.
                         String operate = "";
+                        // The columns this line supplies, with their parsed values. con alone
+                        // cannot tell a value that was sent from one it merely started with, so
+                        // the modify branches below go by this instead.
+                        Dictionary<string, object> carried = null;
                         try
                         {
                             // Keys are read in order and later ones overwrite earlier ones. Name
@@ -230,7 +237,9 @@
 
                             // mobile holds up to three numbers joined by '|'. "a|b|c" gives Mobile
                             // a, WPhone b and FPhone c; "a" alone sets only Mobile; any parts
-                            // after the third are ignored.
+                            // after the third are ignored. The key stands for all three numbers
+                            // at once, so a modify with "a" alone also resets the stored WPhone
+                            // and FPhone.
                             if (jsonObject["mobile"] != null)
                             {
                                 String mobile = jsonObject["mobile"].ToString();
@@ -241,6 +250,10 @@
                             }
                             if (jsonObject["email"] != null) con.Email = jsonObject["email"].ToString();
                             if (jsonObject["empseq"] != null) con.Sequence = jsonObject["empseq"].ToString();
+
+                            // Taken last, when con holds the final value of every property that
+                            // more than one key can fill.
+                            carried = GetCarriedColumns(jsonObject, con);
 
                         }
                         catch (Exception ex)
@@ -359,6 +372,10 @@
                             {
                                 try
                                 {
+                                    // The name is the only company detail a modify can change, so
+                                    // a line without one leaves the stored name as it is.
+                                    if (!carried.ContainsKey("Name")) continue;
+
                                     // As with add and delete, a missing CompanyInfoSQL skips the
                                     // line.
                                     if (CompanyInfoSQL == null) continue;
@@ -443,30 +460,10 @@
                             {
                                 try
                                 {
-                                    SQLiteCommand cmd = new SQLiteCommand(sql);
-                                    // Every listed column is overwritten, so a key missing from
-                                    // the line writes whatever a new CompanyContact holds for it,
-                                    // not the stored value. Rows are matched on the line's
-                                    // enter_code, NodeID and Type, the same as for delete.
-                                    cmd.CommandText = "update CompanyContact set  Name=@Name,DepTab=@DepTab,Type=@Type,EnterID=@EnterID,Mobile=@Mobile,ParentID=@ParentID,Sequence=@Sequence,Sex=@Sex,Email=@Email,Position=@Position,WPhone=@WPhone,FPhone=@FPhone where EnterCode=@Entercode and NodeID=@NodeID and Type=@Type;";
-                                    cmd.Parameters.Add(new SQLiteParameter("@Name", con.Name));
-                                    cmd.Parameters.Add(new SQLiteParameter("@DepTab", con.DepTab));
-                                    cmd.Parameters.Add(new SQLiteParameter("@Type", con.Type));
-                                    cmd.Parameters.Add(new SQLiteParameter("@EnterID", con.EnterID));
-                                    cmd.Parameters.Add(new SQLiteParameter("@Mobile", con.Mobile));
-                                    cmd.Parameters.Add(new SQLiteParameter("@ParentID", con.ParentID));
-                                    cmd.Parameters.Add(new SQLiteParameter("@Sequence", con.Sequence));
-                                    cmd.Parameters.Add(new SQLiteParameter("@Sex", con.Sex));
-                                    cmd.Parameters.Add(new SQLiteParameter("@Email", con.Email));
-                                    cmd.Parameters.Add(new SQLiteParameter("@Position", con.Position));
-                                    cmd.Parameters.Add(new SQLiteParameter("@WPhone", con.WPhone));
-                                    cmd.Parameters.Add(new SQLiteParameter("@FPhone", con.FPhone));
-                                    cmd.Parameters.Add(new SQLiteParameter("@Entercode", con.EnterCode));
-                                    cmd.Parameters.Add(new SQLiteParameter("@NodeID", con.NodeID));
-
-                                    // A statement that matches no row changes nothing and raises
-                                    // no error.
-                                    cmd.ExecuteNonQuery();
+                                    // Only the carried columns are written. Rows are matched on
+                                    // the line's enter_code, NodeID and Type, the same as for
+                                    // delete.
+                                    UpdateContactColumns(sql, con, carried);
                                 }
                                 catch (Exception ex)
                                 {
@@ -572,6 +569,72 @@
         }
 
         /// <summary>
+        /// Lists the CompanyContact columns that a change line supplies, each with the value parsed
+        /// into con. A text key that is present but empty or null still counts, so a column can be
+        /// cleared on purpose; only an absent key leaves its column out. type, enter_code, deptid
+        /// and empid pick the row instead of describing it and are never listed.
+        /// </summary>
+        private static Dictionary<string, object> GetCarriedColumns(JObject jsonObject, CompanyContact con)
+        {
+            Dictionary<string, object> columns = new Dictionary<string, object>();
+
+            // Name and Sequence can each come from several keys. Any one of them is enough, and
+            // con already holds the value that won.
+            if (HasAnyKey(jsonObject, "enter_name", "deptname", "name")) columns.Add("Name", con.Name);
+            if (HasAnyKey(jsonObject, "deptseq", "empseq")) columns.Add("Sequence", con.Sequence);
+
+            if (HasAnyKey(jsonObject, "deptab")) columns.Add("DepTab", con.DepTab);
+            if (HasAnyKey(jsonObject, "parentid")) columns.Add("ParentID", con.ParentID);
+            if (HasAnyKey(jsonObject, "enterid")) columns.Add("EnterID", con.EnterID);
+            if (HasAnyKey(jsonObject, "sex")) columns.Add("Sex", con.Sex);
+            if (HasAnyKey(jsonObject, "position")) columns.Add("Position", con.Position);
+            if (HasAnyKey(jsonObject, "email")) columns.Add("Email", con.Email);
+
+            // One mobile key describes all three numbers, so they are always written together.
+            if (HasAnyKey(jsonObject, "mobile"))
+            {
+                columns.Add("Mobile", con.Mobile);
+                columns.Add("WPhone", con.WPhone);
+                columns.Add("FPhone", con.FPhone);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// True when the object holds at least one of the keys, whatever its value.
+        /// </summary>
+        private static bool HasAnyKey(JObject jsonObject, params string[] keys)
+        {
+            return keys.Any(key => jsonObject[key] != null);
+        }
+
+        /// <summary>
+        /// Writes the given columns to the row that matches con's EnterCode, NodeID and Type. The
+        /// other columns keep their stored values. Errors are left to the caller.
+        /// </summary>
+        private static void UpdateContactColumns(SQLiteConnection sql, CompanyContact con, Dictionary<string, object> columns)
+        {
+            // An empty set clause is not valid SQL, and there is nothing to change anyway.
+            if (columns.Count == 0) return;
+
+            SQLiteCommand cmd = new SQLiteCommand(sql);
+            // The column names are the fixed ones from GetCarriedColumns, never text from the
+            // line. Email alone gives "Email=@Email".
+            string assignments = String.Join(",", columns.Keys.Select(name => name + "=@" + name));
+            cmd.CommandText = "update CompanyContact set " + assignments + " where EnterCode=@Entercode and NodeID=@NodeID and Type=@Type;";
+            foreach (KeyValuePair<string, object> column in columns)
+            {
+                cmd.Parameters.Add(new SQLiteParameter("@" + column.Key, column.Value));
+            }
+            cmd.Parameters.Add(new SQLiteParameter("@Entercode", con.EnterCode));
+            cmd.Parameters.Add(new SQLiteParameter("@NodeID", con.NodeID));
+            cmd.Parameters.Add(new SQLiteParameter("@Type", con.Type));
+
+            // A statement that matches no row changes nothing and raises no error.
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// True for a non-empty name that contains none of the platform's invalid file-name
         /// characters, which include '/' and, on Windows, the backslash. "E01" passes, while "a\b"
         /// and "" do not.
